Terrain LOD and loading are unreliable when there is no player to measure from. With no local player, a terrain should fall to the farthest LOD, but the result depends on how the platform converts a huge number, so some builds may show and load every terrain in full. The server's own load check has the same weakness when it has no positions. "Load all terrain if no players" only works by that same accident.

Make the outcome identical everywhere: farthest LOD and no load without a nearby position, and everything at full detail when that option is on and nobody is present. Results for measurable distances must not change.

The LOD comes from one formula: square root of the nearest squared distance, minus 212.5, divided by `TerrainDistance`, rounded to an int, and only then clamped to 0..2. For real distances that is fine. The trouble is the case the existing comment describes, where no local player is present and the distance stays at MaxValue. The comment promises that this clamps to 2, but the clamp comes too late to guarantee it.

The square root of float.MaxValue is about 1.84e19, and dividing by 850 leaves about 2.17e16. That is far beyond the roughly 2.1e9 an int can hold. `Mathf.RoundToInt` ends in a cast to int, and C# leaves the result of an out-of-range floating-point cast unspecified in an unchecked context. A processor that saturates gives int.MaxValue, which clamps to 2 as promised. One that returns int.MinValue, as x64 conversions typically do, gives 0, so the farthest possible terrain is treated as the nearest.

This reaches loading as well. With LOD 0, the first half of the `SetTerrainLoad` condition passes as soon as `bHasAnyPlayers` is true, so a machine that only knows about remote players may load every terrain. The server branch repeats the same expression on `leastDistance`, so a server with no positions at all may also decide that it needs everything.

The option `bLoadAllTerrainIfNoPlayers` is tangled up in this. It is combined with `distanceLOD == 0`, yet with nobody present the distance is exactly the MaxValue case. Where the cast saturates, the LOD is 2 and the option does nothing; where it wraps to the minimum, the LOD is 0 and the option appears to work. Correcting only the arithmetic would therefore break the option everywhere, so both have to be settled together.

I clamp the band as a float before rounding. The bounds 0 and 2 are whole numbers and rounding never reverses order, so clamping first gives the same answer as clamping last for every value that fits in an int. A nearest local player at 1000 units gives about 0.93 and LOD 1 both now and afterwards; 1700 units gives about 1.75 and LOD 2 in both. For MaxValue the float clamp yields 2, and rounding 2 is well defined. Replacing MaxValue with a smaller starting distance would also avoid the overflow, but it would leave the formula fragile and rest on a magic number. Since the local and server decisions must share the same threshold, I put the formula in one private method, `GetDistanceLOD`, and name the offset and the last LOD beside `TerrainDistance`, which stays public with its value untouched.

For the option, I set `distanceLOD` to 0 explicitly when `bHasAnyPlayers` is false and the option is on, before `SetActiveLOD` runs. Adding a separate term to the load condition alone would load the terrains while still asking for LOD 2, which is probably not what someone enabling it expects. It also means those terrains can enter the LOD 0 count that follows, provided `SetActiveLOD` reports them valid. The meaning of `bHasAnyPlayers` itself is left alone.

After that, the load condition shrinks to LOD 0 or a server need. LOD 0 can now arise only from a local player within range, in which case somebody is present, or from the option with nobody present, so the old guard on `bHasAnyPlayers` has nothing left to reject. Some builds will behave differently: before a local player has a position, terrains that used to load by accident will stay unloaded unless the option or the server asks for them. Any scene that depended on that preloading should turn the option on, which still has to be checked in the scenes.

A test should pin down four cases: no positions with the option off gives LOD 2 and no load; the same with it on gives LOD 0 and a load; only a distant remote player gives LOD 2 locally, with the server loading just what is near that player; and distances on either side of 637.5 units still separate LOD 0 from LOD 1.

@@ -18,15 +18,22 @@
 [UnitySingleton(new UnitySingletonAttribute.Type[] { UnitySingletonAttribute.Type.ExistsInScene, UnitySingletonAttribute.Type.CreateAutomatically }, true, "", false, true)]
 public class WobblyTerrainManager : UnitySingleton<WobblyTerrainManager>, IWobblyTerrainBakeCallback, IMinimapCreatorCallback
 {
-    // Width of one LOD band in the distance formula in UpdateTerrains.
+    // Width of one LOD band in the distance formula in GetDistanceLOD.
     public const float TerrainDistance = 850;
+
+    // Subtracted from the distance before it is divided into LOD bands.
+    private const float TerrainLODOffset = 212.5f;
+
+    // Farthest LOD, also used when there is no position to measure from.
+    private const int LastTerrainLOD = 2;
 
     [SerializeField] private WobblyTerrainDetailOverridesData overrideData;
 
     [SerializeField] private WobblyTerrainDetailOverridesHolidayData[] holidayDetailsDatas;
     [SerializeField] private WobblyTerrainLayerHolidayOverride[] holidayLayersDatas;
 
-    // Only takes part in the load decision through the precedence shown in UpdateTerrains.
+    // When UpdateTerrains finds nobody present, puts every terrain at LOD 0 and loads it. Has no
+    // effect otherwise.
     [SerializeField] private bool bLoadAllTerrainIfNoPlayers;
 
     // Each non-null mesh in this list is cleared and destroyed in OnDestroy.
@@ -212,11 +219,16 @@
                 }
             }
 
-            // For example, a nearest local player at 500 units gives (500-212.5)/850 ≈ 0.34, which
-            // is LOD 0; at 1000 units ≈ 0.93 gives 1; at 1700 units ≈ 1.75 gives 2. LOD 0
-            // therefore reaches about 637.5 units. With no local player, the distance stays at
-            // MaxValue and the LOD clamps to 2.
-            int distanceLOD = Mathf.Clamp(Mathf.RoundToInt((Mathf.Sqrt(leastDistanceLocal) - 212.5f) / TerrainDistance), 0, 2);
+            // With no local player, the distance stays at MaxValue and gives the last LOD.
+            int distanceLOD = GetDistanceLOD(leastDistanceLocal);
+
+            if (!bHasAnyPlayers && bLoadAllTerrainIfNoPlayers)
+            {
+                // There is nobody to measure from, so the distance is ignored and every terrain is
+                // wanted in full.
+                distanceLOD = 0;
+            }
+
             bool bTerrainLODValid = wobblyTerrain.SetActiveLOD(distanceLOD);
 
             bool bLoadAsServer = false;
@@ -225,12 +237,12 @@
             {
                 // The server uses the nearest of all positions, including remote players and kept
                 // chunks, with the same LOD 0 threshold.
-                bLoadAsServer = Mathf.Clamp(Mathf.RoundToInt((Mathf.Sqrt(leastDistance) - 212.5f) / TerrainDistance), 0, 2) == 0;
-            }
-
-            // Reads as ((any players or load-all flag) and LOD 0) or server load, so a server-side
-            // need alone loads the terrain.
-            wobblyTerrain.SetTerrainLoad((bHasAnyPlayers || bLoadAllTerrainIfNoPlayers) && (distanceLOD == 0) || bLoadAsServer);
+                bLoadAsServer = GetDistanceLOD(leastDistance) == 0;
+            }
+
+            // LOD 0 needs a local player in range or the load-all flag with nobody present. A
+            // server-side need alone also loads the terrain.
+            wobblyTerrain.SetTerrainLoad((distanceLOD == 0) || bLoadAsServer);
 
             if ((distanceLOD == 0) && bTerrainLODValid)
             {
@@ -238,6 +250,18 @@
                 renderedTerrains++;
             }
         }
+    }
+
+    // Takes a squared distance. For example, 500 units gives (500-212.5)/850 ≈ 0.34, which is
+    // LOD 0; 1000 units ≈ 0.93 gives 1; 1700 units ≈ 1.75 gives 2. LOD 0 therefore reaches about
+    // 637.5 units.
+    private static int GetDistanceLOD(float sqrDistance)
+    {
+        float lodBand = (Mathf.Sqrt(sqrDistance) - TerrainLODOffset) / TerrainDistance;
+
+        // Clamped before rounding, because the band for MaxValue does not fit in an int and the
+        // result of converting it would depend on the platform.
+        return Mathf.RoundToInt(Mathf.Clamp(lodBand, 0.0f, LastTerrainLOD));
     }
 
     public void ApplyNatureMode(WobblyTerrain wobblyTerrain)
